When message content uses base64 transfer encoding and its text stops without the usual "=" padding, the final one or two bytes never reach the output. Nothing signals the loss: the file is simply short. Some senders omit the padding, and the characters that do arrive fully determine those bytes. Such content should be written out completely once the input ends, with write failures reported as they are for the rest of the content. Correctly padded content must come out as it does today, and leftover characters that cannot form a whole byte should still be ignored without an error.

Base64Decoder works in groups of four characters and holds an incomplete group in m_Buffer until a later call completes it. That is right while more blocks may arrive, because encoded text can be cut at any point. The gap is at the end: DecodeBytes returns output.ToArray() with whatever full groups produced, and the decoder has no way to be told that no further call is coming. A group that is still incomplete then is silently forgotten.

With correct padding this never matters, since the "=" characters fill the last group. Without it, the loss is easy to work out. Take the text "SGVsbG8", which is "Hello" with its single "=" left off. The first group, "SGVs", gives "Hel". The remaining "bG8" becomes the values 27, 6 and 60, which sit in the buffer as three entries of an unfinished group. Today the output is "Hel", three bytes instead of five, and nobody is told.

Those three values are enough to recover the rest. 27 shifted left by two, combined with 6 shifted right by four, is 108, the letter "l". 6 shifted left by four, combined with 60 shifted right by two, is 111, the letter "o". This is the same arithmetic the two-byte case of the switch already performs, so no new decoding rule is needed, only a moment at which to apply it. I want a FinishBytes method on the decoder that does this once, at the end of the data.

DecodeBytes itself cannot flush the remainder on return. It has no idea whether its block is the last, and flushing early would corrupt every message whose text is split inside a group. If "SGVsb" arrives first and "G8=" second, the lone "b" has to wait for the next call. An end signal from the owner of the stream is the only safe trigger, so the per-block behaviour stays exactly as it is and the new step is separate.

Another route would be to append the missing "=" characters by feeding them through DecodeBytes. That needs the caller to know how many characters are pending, which is the decoder's private business, and it handles a lone leftover character badly: three paddings after it would make a full group and emit a meaningless byte. Looking at the pending values directly is both simpler and stricter.

FinishBytes counts the values in the buffer up to the first padding marker, 99. Two real values give one byte and three give two, so the number of bytes is always the count minus one. Fewer than two give nothing, because one character carries only six bits. Stopping at the marker also covers half-finished padding: "TQ=" leaves 19, 16 and 99, which counts as two real values and yields 77, the letter "M". A stray "==" after a complete group counts as zero and yields nothing, rather than having 99 treated as data.

I considered throwing for a single leftover character, since it is a sign of damaged text. At present it is dropped without complaint, and a message that goes through today would start to fail. That is a different decision from recovering bytes that are plainly there, so I leave it ignored. The count in the buffer is reset in every case, so the decoder is empty after finishing.

The byte arithmetic should not exist twice. The switch in DecodeBytes repeats the first expression three times and the second twice already, so I move it into a WriteGroup helper that writes the first byte always and the second and third according to decodeAmount. The expressions and masks are the same, and the results for amounts one, two and three match the present cases. It reads only the slots that the requested amount needs, so stale values left over from an earlier group are never touched when a short group is finished.

On the stream side, the final bytes must go out after every stage that can still push content, and before the output is closed. In ProcessInput the right spot is just after FinishHash and before UpdateRemainingTimeout. The position relative to the digest is harmless: the finishing step only writes decoded bytes and hashes nothing, so the digest value does not depend on it.

The write in DecodeChunk turns an IOException into an SftpException2 with code 304 and the text "Error writing data (". The last bytes deserve the same treatment, so I put that write and its handler in WriteDecodedContent and use it from both places. FinishTransferDecoding returns at once when B64StreamReader is null, which is the case for content that is not base64, and makes no write when there is nothing left over. CallbackHandler has already been replaced by the EdiintMessageStream, where one is wanted, during the DecodeChunk call that precedes the first write, so the tail lands in the same stream as the content before it.

Other parts of the program create a Base64Decoder of their own and call DecodeBytes with a buffer, an index and a count. That signature and its results stay put, and since they do not call FinishBytes they get what they get now. Whether any of them should also finish their decoder is a separate question that has to be checked against how each reads its data. The class comment and the overview at the top should mention the new end step, as both describe how partial groups are kept.

A test should pin the decoder first: "SGVsbG8" followed by FinishBytes gives "Hello" in total, "SGVsbG8=" gives the same five bytes with an empty finish, "TQ" and "TQ=" each give "M", and a lone "T" gives nothing. The same unpadded text split as "SGVsb" and "G8" should give the same result as one block. Then a run through ProcessInput with a base64 transfer encoding header and unpadded content should show the complete bytes in the output, and an output that fails on the final write should surface code 304.

@@ -7,7 +7,8 @@
  * header block from its data, collecting header text in m_State.UserName until a blank line is
  * found, and the next stage decides what kind of layer comes next from those headers. An optional
  * digest is computed over unsigned content, and Base64Decoder keeps its partial groups between
- * calls so encoded text may be split across blocks.
+ * calls so encoded text may be split across blocks. Once all input has been processed, a last
+ * group that arrived without its padding is decoded and written as well.
  */
 using System;
 using System.IO;
@@ -390,6 +391,11 @@
 				if (!m_State.IsDirty)
 					FinishHash();
 				
+				// Every stage has delivered its content by now, so a base64 group that is still
+				// incomplete is the unpadded end of the text. It is written before the output is
+				// closed.
+				FinishTransferDecoding();
+				
 				UpdateRemainingTimeout();
 				
 				if (CallbackHandler != null)
@@ -607,6 +613,28 @@
 				CallbackHandler = new EdiintMessageStream(m_State.Password, m_State.UserName, m_LenientHeaders, m_HdrFileName, CallbackHandler, m_Connector);
 			}
 			
+			WriteDecodedContent(Buffer, Index, Length);
+		}
+		
+		/// <summary>
+		/// Writes the bytes of a final base64 group that was sent without padding. Does nothing
+		/// when the content is not base64 or ended on a complete group.
+		/// </summary>
+		private void FinishTransferDecoding()
+		{
+			if (B64StreamReader == null)
+				return;
+			
+			byte[] rest = B64StreamReader.FinishBytes();
+			if (rest.Length > 0)
+				WriteDecodedContent(rest, 0, rest.Length);
+		}
+		
+		/// <summary>
+		/// Writes to the output and maps IO errors to SftpException2 with code 304.
+		/// </summary>
+		private void WriteDecodedContent(byte[] Buffer, int Index, int Length)
+		{
 			try
 			{
 				CallbackHandler.WriteBlock(Buffer, Index, Length);
@@ -806,7 +834,8 @@
 	
 	
 	/// <summary>
-	/// Streaming base64 decoder. Incomplete four-character groups stay in m_Buffer between calls.
+	/// Streaming base64 decoder. Incomplete four-character groups stay in m_Buffer between calls,
+	/// until DecodeBytes completes them or FinishBytes decodes what is left at the end.
 	/// </summary>
 	internal sealed class Base64Decoder
 	{
@@ -987,15 +1016,7 @@
 					else
 						decodeAmount = 3;
 					
-					switch (decodeAmount)
-					{
-						case 1: output.WriteByte((byte) ((m_Buffer.F[0] << 2 | m_Buffer.F[1] >> 4) & '\x00ff')); break;
-						case 2: output.WriteByte((byte) ((m_Buffer.F[0] << 2 | m_Buffer.F[1] >> 4) & '\x00ff'));
-							output.WriteByte((byte) ((m_Buffer.F[1] << 4 | m_Buffer.F[2] >> 2) & '\x00ff')); break;
-						case 3: output.WriteByte((byte) ((m_Buffer.F[0] << 2 | m_Buffer.F[1] >> 4) & '\x00ff'));
-							output.WriteByte((byte) ((m_Buffer.F[1] << 4 | m_Buffer.F[2] >> 2) & '\x00ff'));
-							output.WriteByte((byte) ((m_Buffer.F[2] << 6 | (byte) m_Buffer.F[3]) & '\x00ff')); break;
-					}
+					WriteGroup(output, decodeAmount);
 					
 					// Resets the group count after each group of four, so a group split across
 					// blocks is finished by the next call.
@@ -1005,5 +1026,39 @@
 			
 			return output.ToArray();
 		}
+		
+		/// <summary>
+		/// Call once after the last DecodeBytes. Decodes a final group that arrived without its
+		/// full padding and empties the buffer. Example: pending values 27, 6, 60 give the 2 bytes
+		/// 108 and 111. A single pending value holds only 6 bits and is ignored.
+		/// </summary>
+		public byte[] FinishBytes()
+		{
+			MemoryStream rest = new MemoryStream();
+			
+			// Only the values before the first padding value (99) carry data.
+			int count = 0;
+			while (count < m_Buffer.V && m_Buffer.F[count] != '\x0063')
+				count++;
+			
+			if (count >= 2)
+				WriteGroup(rest, count - 1);
+			
+			m_Buffer.V = 0;
+			return rest.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes the first decodeAmount bytes (1 to 3) of the group in m_Buffer. Only the first
+		/// decodeAmount + 1 slots are read.
+		/// </summary>
+		private void WriteGroup(MemoryStream output, int decodeAmount)
+		{
+			output.WriteByte((byte) ((m_Buffer.F[0] << 2 | m_Buffer.F[1] >> 4) & '\x00ff'));
+			if (decodeAmount > 1)
+				output.WriteByte((byte) ((m_Buffer.F[1] << 4 | m_Buffer.F[2] >> 2) & '\x00ff'));
+			if (decodeAmount > 2)
+				output.WriteByte((byte) ((m_Buffer.F[2] << 6 | (byte) m_Buffer.F[3]) & '\x00ff'));
+		}
 	}
 }
